When paging stops on an end status code, a web service error while checking for a following page loses the page already fetched successfully. That page should still be returned with paging left open, so the error surfaces only if requesting the following page itself fails.

PageRequest fetches a page and then probes the next one, purely to learn whether the end status comes back. The probe sits in a try that has only a finally, and the return of the good response comes after the probe call. If the probe throws, that return is never reached: the page is dropped because of a request whose own result is thrown away anyway. The finally still writes initialPageUri and initialBody back, and these probably already point at the following page. A caller that catches the error and tries again would then skip the lost page silently.

Take an end status of 404, a first page answering 200 and a second answering 500. Under the present lines the 500 escapes as an exception and the caller never sees the first page. With the new lines the first page is returned and endOfRequest is false, so the next call asks for the second page for real. If it still answers 500, that call should throw, because the failure then belongs to the page being asked for; if the service has recovered, paging carries on. When the second page answers 404 instead, the probe still marks the end as it does now.

I catch only WebserviceException<T>, the failure the service call itself raises. Catching everything would also hide cancellations and programming errors. Treating a failed probe as the end of data would be worse than the present fault, since a passing 500 would cut the result short with no error at all. The handler inside may have set the ref flag before throwing, so the catch puts endOfRequest back to false explicitly. The finally still runs on this path and restores the uri and body for the next call.

A test should use an inner handler that succeeds once and then throws with a status other than the end code. It should check that the first response comes back, that endOfRequest is false, that the uri and body are those of the second page, and that a second call throws. The factory wraps whichever handler it has built so far, and an inner pager that keeps its own position could react differently to a failed probe; that still has to be checked. The summary comment needs to state the new rule as well.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Fetches the page, then probes the next one; a probe returning the end code marks end of
-        /// request now rather than on a later empty call.
+        /// request now rather than on a later empty call. A probe failing with any other web service
+        /// error does not cost the caller the fetched page: paging stays open and the error surfaces
+        /// if the probed page fails again when it is requested itself.
         /// </summary>
         public IResponse<T> PageRequest<T>(ref string requestUri, ref string body, ref bool endOfRequest,
             Dictionary<string, string> headers, PageRequestHandler<T> pageHandler)
@@ -47,6 +49,14 @@
                 // page the last, not this one. The probe response is discarded; only the first page
                 // is returned.
                 endOfRequest = IsExpectedException(ExecuteRequest(ref requestUri, ref body, ref endOfRequest, headers, pageHandler));
+                return response;
+            }
+            catch (WebserviceException<T>)
+            {
+                // The failure belongs to the probed page, not to the one already fetched. It is not
+                // the end of the data either, so the flag is reset in case an inner handler set it
+                // before failing, and the caller meets the error when it requests that page.
+                endOfRequest = false;
                 return response;
             }
             finally
